The red-packet window does not stop the player from pressing receive again while a receive is already running. During the half-second spin, a fast double tap on a plain packet sends the award request twice. Skip also stays pressable during the spin and the request, so the packet can be thrown away while its award is still on the way. When the request comes back empty, the panel just sits there with no word to the player. While a receive is running, receive and skip should not respond. Both should work again whenever the receive fails or is abandoned, and a failed request should tell the player to try again.

When receive is pressed on a plain packet, `OnClickReceive` runs the shared `receiveLogic` right away. That starts the loading widget and a 0.5 s `DORotate` with `RotateMode.LocalAxisAdd`. Only when that tween completes does `GameLogic.RequsetReceiveRedBag` go out with `GameRunData.RedBagData`. Nothing in between marks the receive as in progress. The button keeps its listener, and a second tap during the spin starts a second tween and, half a second later, a second request for the same packet.

Take a plain packet and two taps 0.2 s apart. Today the rotations stack, so the button ends 720° on from where it started, `LoadingWidget.LoadStart` runs twice, and two award requests leave. After the change, the first tap locks the panel, the second tap does nothing, and one request goes out.

Skip is the more worrying case. `OnClickSkip` sets `GameRunData.RedBagData` to null, hands false to the caller and hides the window. A request already on its way still answers afterwards. Its callback then writes the award into `numberText` and turns `moneyContent` on inside a window the player has already dismissed. The caller, probably `GameLogic` with its callback, has been told the packet was skipped even though the award may have gone through. If receive and skip are both locked for the length of the receive, that ordering cannot happen.

Both buttons sit on the receive panel, and the panel already has its `CanvasGroup` in `receiveGroup`. Setting `receiveGroup.interactable` to false makes every selectable under it refuse clicks, so one flag covers receive and skip together. I do not need a new field for the skip button or a pair of `Button.interactable` writes that would have to stay in step. A bool guard at the top of `OnClickReceive` would stop double receives, but skip would stay live, and the buttons would still look pressable. The group flag handles both and greys them out as the skin allows. I wrap the flag in a small private helper so every path reads as locking or unlocking the receive step.

The lock goes on as the first thing in `OnClickReceive`, before the branch between plain and video packets, so both kinds are covered. Every path that ends without a received packet has to take it off again, or the player is stuck on a dead panel with no way out.

The first such path is the null reply inside `receiveLogic`. Its comment says it leaves the receive panel in place so the player can try again. With the lock in place, that is only true if I unlock there, so I unlock and also open a `TipWindow` saying the receive failed and to retry. That uses the same `PanelSystem.Instance.OpenWindow<TipWindow>` call the file already makes for the no-ad case. The comment then has to describe the unlock and the tip too.

The second path is the ad callback with `succeed` false, which already ends the loading widget and shows the no-ad tip. It now also unlocks. The third is the completion callback with `completed` false, meaning the ad was closed early. Today that path just ends the loading widget and quietly stays put. It now unlocks too, and stays silent as before, because the player chose to stop the ad. If the ad library happens to fire both callbacks on a failure, unlocking twice is harmless.

On success I leave the panel locked. It is fading to alpha 0 while the money panel fades in. A receive panel that can no longer be clicked cannot start a second request through buttons that are invisible but probably still catch raycasts.

That makes the reset on the next showing essential. `OnEnable` already restores `receiveGroup.alpha` to 1 and hides `moneyContent` for each showing, so it sets `receiveGroup.interactable` back to true as well, and its comment says so. Without this, a window reopened after a successful receive or after being hidden mid-request would open with dead buttons. `OnDisable` can stay as it is, since the next `OnEnable` always runs before the player sees the panel. Callers are unaffected: `OpenWindow<RedBoxView>` with or without a callback still opens on the receive panel. The callback still fires only on back, play or skip, and withdraw is untouched.

A test should pin down several things. A second receive press during the spin sends no second request. Skip cannot fire between the press and the reply. A null reply shows the retry tip and leaves both buttons pressable. An ad that fails to load, or that is closed early, leaves both buttons pressable. A window closed after a successful receive reopens with receive enabled.

@@ -64,8 +64,10 @@
         base.OnEnable();
 
         // Each showing starts on the receive panel with the money panel hidden, since OnDisable
-        // set both alphas to zero.
+        // set both alphas to zero, and with the receive panel pressable again, since a receive
+        // leaves it locked after success or when the window was hidden mid-request.
         receiveGroup.alpha = 1;
+        SetReceiveLocked(false);
         moneyContent.gameObject.SetActive(false);
     }
 
@@ -97,6 +99,10 @@
     {
         Debug.Log("OnClickReceive");
 
+        // Receive and skip stay locked until this receive fails or is abandoned, so the packet
+        // cannot be requested twice or skipped while its award is on the way.
+        SetReceiveLocked(true);
+
         // Shared receive step: it spins the button 360° around its local Y axis over 0.5 s, then
         // requests the packet, and the loading widget ends when the request answers.
         Action receiveLogic = () =>
@@ -108,9 +114,12 @@
                 GameLogic.RequsetReceiveRedBag(GameRunData.RedBagData, (json) =>
                 {
                     LoadingWidget.LoadEnd();
-                    // A null reply leaves the receive panel in place, so the player can try again.
+                    // A null reply leaves the receive panel in place and unlocked, and tells the
+                    // player to try again.
                     if (json == null)
                     {
+                        SetReceiveLocked(false);
+                        PanelSystem.Instance.OpenWindow<TipWindow>("领取失败，请重试");
                         return;
                     }
                     numberText.text = (json["award_money"]).ToString();
@@ -132,19 +141,35 @@
         //看过视频后再领取
         ShareAd.LoadAutoShowRewardAd((succeed) =>
         {
-            // If no ad loads, the loading widget ends and a tip is shown; nothing is received.
+            // If no ad loads, the loading widget ends and a tip is shown; nothing is received and
+            // the receive panel is unlocked again.
             if (!succeed)
             {
                 LoadingWidget.LoadEnd();
+                SetReceiveLocked(false);
 
                 PanelSystem.Instance.OpenWindow<TipWindow>("当前没有广告");
             }
         }, (completed) =>
         {
             LoadingWidget.LoadEnd();
-            // The receive step runs only if the ad was watched to the end.
-            if (completed) receiveLogic();
+            // The receive step runs only if the ad was watched to the end; otherwise the receive
+            // panel is unlocked so the player can try again or skip.
+            if (completed)
+            {
+                receiveLogic();
+            }
+            else
+            {
+                SetReceiveLocked(false);
+            }
         }, 1);
+    }
+
+    // Locking the receive panel's CanvasGroup makes both receive and skip ignore presses.
+    void SetReceiveLocked(bool locked)
+    {
+        receiveGroup.interactable = !locked;
     }
 
     void OpenBoxEffect(float alpha1, float alpha2)
